When several search pairs hit overlapping text on the same object, both a fresh search and "check all" settle the conflict badly. Each newly checked hit knocks out the ones above it, so the last hit in the list wins. An earlier hit can also stay unchecked although it clashes with nothing that remains checked, so its text is silently left out of the replacement.

The earlier hit in the list should keep its check, and a hit should end up unchecked only if it overlaps one that stays checked. Ticking a single item by hand must still uncheck its overlapping neighbours.

The overlap rule lives in ValidateSearchResults. It takes one item, finds the other items on the same target in SearchResults, and unchecks each one whose found ranges intersect the given item's ranges. The given item itself is never touched. That suits a user ticking one row: the newest choice wins and its rivals give way. It suits building or checking a whole list much less well, because there the newest choice is simply whichever row the loop reaches last.

SearchAllCommand calls that method for each hit before adding it to the list. The comment there says that an overlapping later hit gets unchecked, not the earlier one. The code does the opposite: the later hit is the argument, so it is left alone, and the earlier one, already in SearchResults, loses its check. CheckAllResultsCommand has the same bias by another route. It sets IsChecked to true on every row in turn, each change comes back through OnCheckedChanged, and every row clears the overlapping rows above it.

The order alone would be a matter of taste, but the approach also loses hits for no reason. Take a value "abcdefg" with three pairs that find "abc", "cde" and "efg", listed in that order and starting out checked, as hits probably do. Under the present lines "abc" goes in, then "cde" arrives and unchecks "abc" because they share the "c", then "efg" arrives and unchecks "cde" because they share the "e". Only "efg" is left checked. "abc" stays unchecked because of a hit that is itself no longer checked, and since ReplaceAllCommand takes only checked items, its text is never replaced.

What I want is a walk from the top in which a hit is turned down only if it overlaps one already kept. With the same value, "abc" is kept, "cde" is turned down because of "abc", and "efg" is compared with the checked "abc" only, does not touch it, and is kept. Two of the three end up checked, and no unchecked hit is without a checked rival. With just "abc" and "cde" the result flips from "cde" to "abc", which is what the existing comment promises.

For the search, that means the incoming hit is the one that may lose its check, and it has to be compared with the checked part of SearchResults, not all of it. Comparing with every listed item would reject "efg" because of the unchecked "cde" and bring the same loss back in another shape. The uncheck happens before the handler is attached, so it cannot set off the interactive rule. If hits happened to start unchecked, the comparison would find nothing checked and leave them as they are.

For "check all" I keep a local list of accepted rows and set each row according to whether it overlaps one of them. I considered honouring whatever was ticked beforehand, but then the same button would give different results depending on earlier clicks. Starting from an empty accepted list makes the outcome depend only on the list itself. If "cde" was ticked by hand, "abc" is checked first, the handler clears "cde", and the walk then declines "cde" and accepts "efg".

I could instead reverse both loops and leave the rule alone, so that the first row is handled last. That would fix who wins between two hits but not the chain: going backwards through the example, "cde" would clear "efg" and "abc" would clear "cde", leaving only "abc". The loss comes from letting a row that is later displaced evict others, so the decision has to be made against the kept rows.

The interactive method keeps its meaning, with one tightening: it should act only for an item that is checked. An unchecked row claims no text and has no business clearing others. This matters for the new walk, because assigning false to "cde" may raise the event even if the value was already false, and without that condition the handler would clear the freshly accepted "abc". It relies on OnCheckedChanged being raised after IsChecked has its new value, which the name suggests but which is worth confirming in SearchResultItem.

All three places now ask the same question, whether two items share a target and have intersecting ranges, so I pull that test out into one helper and add a small one for comparing against a set. The intersection test itself stays the same, as does the snapshot taken before any IsChecked is set. The comments in SearchAllCommand and on ValidateSearchResults need to describe the new behaviour.

Tests should pin the chain of three after a search and after "check all", with first and third checked and the middle one not. They should also cover a plain pair where the earlier hit wins, hits on different targets that never affect each other, and a manual tick on "cde" that unchecks both "abc" and "efg". Unticking "cde" afterwards should leave the other two unchecked.

@@ -119,9 +119,14 @@
         /// </summary>
         public ICommand CheckAllResultsCommand => new RelayCommand(() => SafeExecute.Execute(() =>
         {
+            // Overlapping items cannot be checked together, so the list is walked from the top and
+            // an item is left unchecked only when it overlaps one that has already been kept.
+            var keptResults = new List<SearchResultItem>();
             foreach (var result in SearchResults)
             {
-                result.IsChecked = true;
+                result.IsChecked = !IsOverlappingAny(result, keptResults);
+                if (result.IsChecked)
+                    keptResults.Add(result);
             }
         }), _ => SearchResults.Any());
 
@@ -137,6 +142,7 @@
 
         /// <summary>
         /// Rebuilds the list from scratch and orders hits by DisplayName with an ordinal comparer.
+        /// Among overlapping hits on the same target the earlier one in that order stays checked.
         /// </summary>
         public ICommand SearchAllCommand => new RelayCommand(() => SafeExecute.Execute(() =>
         {
@@ -144,11 +150,12 @@
             foreach (var result in Search().OrderBy(r => r.DisplayName, new OrdinalStringComparer()))
             {
                 // Runs before the item is added, so it is compared only with items already in the
-                // list, which are the ones earlier in the sort order. An overlapping later hit
-                // therefore gets unchecked, not the earlier one.
-                ValidateSearchResults(result);
-                // Subscribing after the initial check means that any later check toggle by the
-                // user re-runs the overlap rule for that item.
+                // list, which are the ones earlier in the sort order. Unchecked items are left out
+                // of the comparison, because a hit that lost its own check must not block others.
+                if (IsOverlappingAny(result, SearchResults.Where(r => r.IsChecked)))
+                    result.IsChecked = false;
+                // Subscribing after the initial check means that the interactive overlap rule
+                // applies only when the item is checked later on.
                 result.OnCheckedChanged += ValidateSearchResults;
                 SearchResults.Add(result);
             }
@@ -259,6 +266,25 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Two items overlap when they are on the same target and at least one found range of the
+        /// first intersects a found range of the second.
+        /// </summary>
+        private static bool IsOverlapping(SearchResultItem item, SearchResultItem other)
+        {
+            if (!item.IsOnSameTargetButNotTheSame(other))
+                return false;
+
+            var itemPositions = StringRange.GetFoundPartsPositions(item.SearchResultValue);
+            var otherPositions = StringRange.GetFoundPartsPositions(other.SearchResultValue);
+            return otherPositions.Any(e => itemPositions.Any(e1 => e1.IsIntersecting(e)));
+        }
+
+        private static bool IsOverlappingAny(SearchResultItem item, IEnumerable<SearchResultItem> others)
+        {
+            return others.Any(other => IsOverlapping(item, other));
+        }
+
         private bool HasValidSearchPairs()
         {
             return Configuration != null && Configuration.ValidSearchReplacePairs.Any();
@@ -430,30 +456,23 @@
 
         /// <summary>
         /// Unchecks every other item on the same target whose found ranges intersect any found
-        /// range of the given item. The given item's own check state is never changed.
+        /// range of the given item. The given item's own check state is never changed. An unchecked
+        /// item claims no text, so nothing is done for it.
         /// </summary>
         private void ValidateSearchResults(SearchResultItem item)
         {
-            if (_isCheckingSearchResults)
+            if (_isCheckingSearchResults || !item.IsChecked)
                 return;
             _isCheckingSearchResults = true;
-            var itemsToCheck = new List<SearchResultItem>();
             // A snapshot list is used so that setting IsChecked inside the loop does not iterate a
             // query over SearchResults while it is being modified.
-            itemsToCheck.AddRange(SearchResults.Where(item.IsOnSameTargetButNotTheSame));
-
-            var itemFoundPartsPositions = StringRange.GetFoundPartsPositions(item.SearchResultValue);
-            for (int i = 0; i < itemsToCheck.Count; i++)
-            {
-                SearchResultItem searchResultItem = itemsToCheck[i];
-                var foundPartsPositions = StringRange.GetFoundPartsPositions(searchResultItem.SearchResultValue);
-
-                /* Если есть хоть одно пересечение найденных подстрок
-                 * то снимаем выделение для пересекающегося с этим элемента. */
-                if (foundPartsPositions.Any(e => itemFoundPartsPositions.Any(e1 => e1.IsIntersecting(e))))
-                {
-                    searchResultItem.IsChecked = false;
-                }
+            var overlappingItems = SearchResults.Where(r => IsOverlapping(item, r)).ToList();
+
+            /* Если есть хоть одно пересечение найденных подстрок
+             * то снимаем выделение для пересекающегося с этим элемента. */
+            foreach (var overlappingItem in overlappingItems)
+            {
+                overlappingItem.IsChecked = false;
             }
 
             _isCheckingSearchResults = false;
